CMD heater: input values that contain placeholder-like text corrupt the command arguments. When the value of a higher-numbered input happens to contain something like `$1`, that part of the value is itself replaced with another input's value, so the program starts with arguments nobody configured, and nothing warns about it. Input values should reach the command line exactly as they arrive, whatever characters they hold and whichever input they come from. Placeholders written in the Parameter setting must keep resolving as they do today, including multi-digit ones and ones with no matching input.

The argument text is built in DoWork by taking the resolved Parameter and running one string replacement per input, from the highest number down to 1. Each replacement works on the whole of `param` as it stands at that moment, and by then `param` already contains the values put in by earlier rounds. Nothing separates text the user wrote in the setting from text that came out of an input, so a value that contains `$1` is treated as if it were part of the template.

A small example shows it. Take the Parameter `copy $1 $2` with the inputs `a.txt` and `$1.bak`. The present loop first handles input 2 and gets `copy $1 $1.bak`, then handles input 1 and gets `copy a.txt a.txt.bak`. The second input said `$1.bak`, and the program is told something else. What I want is `copy a.txt $1.bak`, with the second value left untouched.

The fault also depends on direction. If input 1 holds `$2`, nothing goes wrong, because the round for 2 is over before that value is inserted. Only references to lower numbers are expanded again, so the same data behaves differently depending on which input it is connected to. There is a subtler form too: with the Parameter `$21` and two inputs where the second is a lone `$`, the first round yields `$1`, a placeholder that exists in neither the setting nor any value, and the next round expands it.

Counting the other way would not help. The loop goes down so that `$12` is not eaten by `$1`, and counting up would break that while merely moving the repeated expansion to the other direction. Escaping dollar signs in the values before insertion and unescaping them afterwards could work, but it needs a marker that can never occur in a value or in the setting, and input data gives no such guarantee. The real cause is that inserted text gets searched again, so the cure is to walk the template once and never look at what has been inserted.

So I collect the values into an array and hand it with the template to a private helper, ReplacePlaceholders. It reads the text from left to right and appends either the current character or an input value to a StringBuilder. Its position only ever moves through the template, so an inserted value cannot be examined, and it cannot combine with the characters after it to form a new placeholder either. System.Text is among the file's usings, so no extra import is needed, and a hand-written scan keeps the matching rule in plain sight.

That rule has to agree with today's results for everything written in the setting. Going from the highest number down means the largest number that fits an existing input wins. With twelve inputs, `$12` is the twelfth value; with two inputs, no round for 12 ever runs, so `$12` becomes the first value followed by `2`. The helper gets the same outcome by extending the number digit by digit and remembering the last one that still lies within the number of inputs. With inputs `a` and `b`, `$12` gives `a2` both before and after.

The other odd spellings need the same care. `$0` and `$01` match nothing in the present loop, because the search text is built from numbers starting at 1 without leading zeros, and they stay in the arguments as written. The helper stops as soon as the number is zero, so both survive there too. A dollar sign with no digit after it is copied through, and `$$1` still gives a dollar sign followed by the first value. Stopping once the number exceeds the input count also means a long run of digits never grows into an overflow.

I keep reading every input through the same GetString call, in the same descending order, whether or not the template mentions it. Reading only the referenced inputs would be tidier, but an input that fails to convert would then be noticed in some configurations and passed over in others, and that is a separate decision. The test mode warning is formatted from `param`, so it shows the corrected arguments as well.

For callers the only visible difference is in arguments where an inserted value took part in a later replacement. An existing test runs `/bin/sh` with `-c "exit $1"` and one input; for a value of 3 both versions produce `exit 3`. A saved setup that relies on one input's value expanding another would change, but such chaining works only towards lower numbers, so I take it for an accident rather than a feature.

A test should pin down the `copy $1 $2` case with a second value containing `$1`, and the `$21` case with a lone dollar sign as the second value. Beside those it should fix the results that must not move: `$12` with two inputs and with twelve, plus `$0` and `$01` left alone. The comments on the Parameter setting and at the top of the class should state the rule too, because somebody filling in that setting has no other way to learn that values are taken literally.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program once per DoWork call and outputs its exit code. DoWork resolves the
  * Execute path and the Parameter text through ReplaceParameter, then substitutes $1, $2 and so on
- * with the string values of the inputs. It checks test mode and the optional ExecuteWhen parameter
+ * with the string values of the inputs; text inside a value that looks like a placeholder is left
+ * as it is. It checks test mode and the optional ExecuteWhen parameter
  * before starting the process with ProcessStartInfo. When WaitForExit is set it waits for the
  * process and can store redirected standard and error output in named Config parameters; otherwise
  * it outputs 0 at once. SaveXML and LoadXML persist all nine settings, and frmCmd edits them.
@@ -29,6 +30,10 @@
         /// command runs.
         /// </summary>
         private string m_ExecuteWhen = string.Empty;
+        /// <summary>
+        /// Argument template; only the $n placeholders written here are replaced, never text that
+        /// arrives through an input value.
+        /// </summary>
         private string m_Parameter = string.Empty;
         /// <summary>
         /// When true the command also runs while Config.RunProperties.TestMode is on.
@@ -79,15 +84,13 @@
                 return;
             }
             string param = ReplaceParameter(Parameter);
-            // replace template values from the highest number down, so $10 goes before $1
+            // collect all input values first, then replace the template values in a single pass
+            string[] values = new string[InValues.Count];
             for (int i = InValues.Count; i >= 1; i--)
             {
-                // Example: with twelve inputs, replacing "$1" first would turn "$12" into the
-                // first value followed by "2"; counting down from 12 replaces "$12" whole before
-                // "$1" is reached.
-                string search = "$" + i.ToString("0");
-                param = param.Replace(search, InValues[i - 1].GetString().ToString());
-            }
+                values[i - 1] = InValues[i - 1].GetString().ToString();
+            }
+            param = ReplacePlaceholders(param, values);
             #endregion
 
             // test mode - execution
@@ -351,7 +354,8 @@
         }
 
         /// <summary>
-        /// Command parameter(s)
+        /// Command parameter(s). $1, $2 and so on stand for the input values, which are inserted
+        /// literally even when they contain a $ themselves.
         /// </summary>
         public string Parameter
         {
@@ -404,6 +408,43 @@
             get { return m_ParaErrorOutput; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces $1, $2 and so on in text with the matching entry of values. The text is read
+        /// once from left to right and inserted values are never searched again.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, string[] values)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // number of the placeholder starting at pos, 0 when there is none
+                int found = 0;
+                int next = pos + 1;
+                if (text[pos] == '$')
+                {
+                    // The longest number that still has an input wins: with twelve inputs "$12"
+                    // is the twelfth value, with two inputs it is the first value followed by "2".
+                    int number = 0;
+                    for (int i = pos + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+                    {
+                        number = number * 10 + (text[i] - '0');
+                        // "$0" and numbers with a leading zero are no placeholders
+                        if (number == 0 || number > values.Length)
+                            break;
+                        found = number;
+                        next = i + 1;
+                    }
+                }
+                if (found > 0)
+                    result.Append(values[found - 1]);
+                else
+                    result.Append(text[pos]);
+                pos = next;
+            }
+            return result.ToString();
+        }
 
         private bool FileExist(string fullpath)
         {
